The settings window should show the right groups and items as soon as it opens. Today, when the detected board generation happens to be the default value, nothing is worked out at construction, and every entry stays hidden until some later trigger arrives. Also, each change in AI activation status repeats the registry or directory probe while the thread that raised it waits. AI status changes should affect only the AI entry and its group. Everything that depends on the machine or edition should be settled once per window, so a launcher directory or registry key that appears later counts from the next opening.

The view model has one recompute, UpdateItemsVisible, that refreshes every flag except IsAdvancedVisible whatever the reason for running it. Three things trigger it: a change of IwbGeneration, the end of the asynchronous installation check, and the AI service's activation-status event. Those triggers carry very different information, yet each pays for all of it. That single entry point is behind both problems.

The first problem is in the constructor. It assigns IwbGeneration and relies on the private setter to start the first recompute. The setter returns early when the new value equals the field, and the field starts at the enum's default. If detection returns exactly that value, nothing is computed and every flag stays false. The window is then corrected only when the installation check finishes or an AI event arrives.

Take a detected generation equal to the default that is not Generation7, with ShowAboutSettingsTab on. Under the present lines IsSideBarSettingsVisible, IsAboutSettingsVisible and IsSystemGroupVisible are all false when the constructor returns. With the first calculation made unconditional, all three are true at that point. If the default is Generation7 the sidebar flag is rightly false either way, but the about item and its group still come out wrong today.

The second problem is the AI event. Its handler uses Dispatcher.UIThread.Invoke, which blocks the raising thread until the UI thread has finished. What it waits for includes the network and desktop decisions, which can open a registry key or look for a directory. None of that depends on the AI service. On Windows with Generation713, an event that merely makes CCSAgentInfo non-null goes through the network check again before the AI flag is even assigned. I want that event to read CCSAgentInfo and GetHasKindLink, set one item, and refresh one group.

So I split the work by what the flags depend on. UpdateMachineItemsVisible covers network, desktop, sidebar, system upgrade and about, which follow from the generation, the platform, the feature switches and the probes. UpdateAIItemsVisible covers the AI item. The constructor calls both without condition, the event handler calls only the second, and the installation callback sets IsAdvancedVisible and then calls the second as well.

A smaller repair is possible: keep one recompute and call it explicitly after assigning the generation. That cures the empty first state, but it computes everything twice for every other generation and leaves the AI event as expensive as before. Storing the probe results in fields would spare the repeated work, but it adds state whose only purpose is to compensate for a method that does too much. Separating the inputs removes the cause.

With the first calculation explicit, IwbGeneration no longer needs a setter that triggers anything. The setter is private and the value is detected once in the constructor, before anyone can subscribe to the object. I make it a plain get-only property and drop its backing field. The settings window compares a changed property name with nameof(ViewModel.IwbGeneration); that still compiles, and it loses no notification, since the only assignment happens before the window can attach a handler.

The groups need care once the items are refreshed separately. At present IsSystemGroupVisible is computed at the end of the recompute, from four items that must already have been assigned. If the AI method had to remember to recompute that group, and the installation callback too, the ordering rule would merely spread to more places. Instead, each item setter refreshes the group it belongs to, straight after raising its own notification. Items can then be assigned in any order, and a group cannot lag behind its items once a setter returns.

I considered turning the groups into computed properties over the items. That reads well, but each item would then have to raise the group's notification whether or not the group's value had moved. Keeping the backing fields and RaiseAndSetIfChanged means a group still announces itself only on a real change. An item's notification also still comes before its group's, as it does in the present recompute.

Updating groups inside setters could in principle let a group flicker, when one item turns off before another turns on. During construction nobody is subscribed, so only the later triggers matter. The AI event touches a single item. The installation callback sets IsAdvancedVisible first and the AI item second; if the advanced item has become true, the system group is already on and stays on even if the AI item then goes false. If it remains false, only the AI item can move the group. The group therefore changes at most once per trigger.

I keep the AI refresh in the installation callback deliberately. The event handler is attached only on Windows with the feature switch on, so elsewhere that callback is the only later moment at which the AI state is read again. Dropping it would leave the AI item fixed at its opening value there. It also picks up a status change that falls between the first read and the attachment of the handler.

There is one intended consequence. Today a registry key or launcher directory that appears while the window is open may be noticed, by accident, when the next recompute runs. Afterwards it is noticed when the window is next opened, because the view model is created with the window. I think that is the more predictable rule, since the existing pickup depends on an unrelated event. The feature switches are also read for these items only at construction; they are probably fixed for a running process, though that still has to be checked.

The log message with the generation and the two AI values moves to the AI method with its text unchanged. That method runs on the same occasions on which the whole recompute runs now, plus the construction that is skipped today. The flag formulas stay as they are: the upgrade item still needs Generation713 or Generation8 together with Windows, the sidebar is still hidden only for Generation7, and the personalization group is still desktop or sidebar. The comments that describe a single recompute need rewording, including the one that speaks of the other two triggers.

A test should pin down that a default generation yields complete flags straight after construction, before the installation check ends. It should raise the activation event and observe that only IsAIActivateSettingsVisible, and where its value moves IsSystemGroupVisible, are announced. It should also complete the installation check with true while every other system item is off, and expect the advanced item to be announced before its group. Detection and the AI service come from static helpers and the container, so such tests probably need substitutes registered there, or a small seam; I leave that aside here.

@@ -1,11 +1,12 @@
 /*
  * Works out which groups and items of a settings window are shown, and exposes each as a bindable
- * property that raises change notifications. UpdateItemsVisible recomputes every flag from the
- * board generation, the platform, feature switches, a registry or directory probe and the AI
- * service's state. It runs when IwbGeneration changes, when the asynchronous EASS check finishes
- * on the UI thread, and when the AI service raises its activation-status event. Group flags are
- * read back from item flags, so each item must be assigned before its group. Dispose detaches the
- * service event handler.
+ * property that raises change notifications. The flags are split by what they depend on.
+ * UpdateMachineItemsVisible runs once, in the constructor, and covers the items that follow from
+ * the board generation, the platform, feature switches and a registry or directory probe.
+ * UpdateAIItemsVisible covers the item that follows from the AI service's state. It runs in the
+ * constructor, when the asynchronous installation check finishes on the UI thread, and when the
+ * AI service raises its activation-status event. Each item setter refreshes the group the item
+ * belongs to, so items may be assigned in any order. Dispose detaches the service event handler.
  */
 using System;
 using System.IO;
@@ -26,24 +27,26 @@
 {
     public SettingWindowViewModel()
     {
-        // Going through the private setter triggers the first recompute, unless the detected
-        // generation equals the field's default value; in that case the setter returns early and
-        // no recompute runs here.
+        // Both calls are unconditional, so the flags are complete when the constructor returns,
+        // whichever generation is detected. The machine items are not worked out again later.
         IwbGeneration = IWBInfoHelper.GetIWBGeneration();
+        UpdateMachineItemsVisible();
+        UpdateAIItemsVisible();
 
         // The check is asynchronous. Its continuation moves to the UI thread because the setters
-        // raise notifications that the view observes. It then recomputes so that
-        // IsSystemGroupVisible reflects the new IsAdvancedVisible.
+        // raise notifications that the view observes. The AI item is read again here because,
+        // without the subscription below, this is the only later moment at which it can change.
+        // IsAdvancedVisible goes first, so that the system group changes at most once.
         EassUtils.GetIsEassInstalled(CancellationToken.None)
             .Then(x => Dispatcher.UIThread.InvokeAsync(() =>
             {
                 Log.Info($"[SettingWindowViewModel] EASS installed: {x}");
                 IsAdvancedVisible = x;
-                UpdateItemsVisible();
+                UpdateAIItemsVisible();
             }));
 
         // The handler is attached only when both the feature switch is on and the platform is
-        // Windows; otherwise visibility changes only through the other two triggers.
+        // Windows; otherwise visibility changes only when the check above finishes.
         if (ClientEdition.Current.FeatureSwitches.UseSeewoAI && OperatingSystem.IsWindows())
         {
             Log.Info("[SettingWindowViewModel] Use SeewoAIService for settings visibility updates.");
@@ -62,7 +65,9 @@
     {
         // Invoke blocks the thread that raised the event until the recompute on the UI thread has
         // finished.
-        Dispatcher.UIThread.Invoke(UpdateItemsVisible);
+        // Only the AI item depends on the service, so the wait does not include the registry or
+        // directory probes.
+        Dispatcher.UIThread.Invoke(UpdateAIItemsVisible);
     }
 
     private bool _isAboutSettingsVisible;
@@ -84,8 +89,6 @@
     private bool _isSystemUpgradeSettingsVisible;
 
     private bool _isAdvancedVisible;
-
-    private IwbGeneration _iwbGeneration;
 
     private bool _showBackButton;
 
@@ -96,22 +99,8 @@
     }
 
 
-    public IwbGeneration IwbGeneration
-    {
-        get => _iwbGeneration;
-        private set
-        {
-            // RaiseAndSetIfChanged compares the value itself, but this explicit check is what
-            // stops UpdateItemsVisible from running when nothing changed.
-            if (_iwbGeneration == value)
-            {
-                return;
-            }
-
-            this.RaiseAndSetIfChanged(ref _iwbGeneration, value);
-            UpdateItemsVisible();
-        }
-    }
+    // Detected once in the constructor and fixed afterwards, so it raises no notification.
+    public IwbGeneration IwbGeneration { get; }
 
     public bool IsGeneralGroupVisible
     {
@@ -122,7 +111,11 @@
     public bool IsNetworkSettingsVisible
     {
         get => _isNetworkSettingsVisible;
-        private set => this.RaiseAndSetIfChanged(ref _isNetworkSettingsVisible, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isNetworkSettingsVisible, value);
+            UpdateGeneralGroupVisible();
+        }
     }
 
     public bool IsPersonalizationGroupVisible
@@ -134,13 +127,21 @@
     public bool IsDesktopSettingsVisible
     {
         get => _isDesktopSettingsVisible;
-        private set => this.RaiseAndSetIfChanged(ref _isDesktopSettingsVisible, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isDesktopSettingsVisible, value);
+            UpdatePersonalizationGroupVisible();
+        }
     }
 
     public bool IsSideBarSettingsVisible
     {
         get => _isSideBarSettingsVisible;
-        private set => this.RaiseAndSetIfChanged(ref _isSideBarSettingsVisible, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isSideBarSettingsVisible, value);
+            UpdatePersonalizationGroupVisible();
+        }
     }
 
     public bool IsSystemGroupVisible
@@ -152,28 +153,46 @@
     public bool IsAIActivateSettingsVisible
     {
         get => _isAiActivateSettingsVisible;
-        private set => this.RaiseAndSetIfChanged(ref _isAiActivateSettingsVisible, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isAiActivateSettingsVisible, value);
+            UpdateSystemGroupVisible();
+        }
     }
 
     public bool IsSystemUpgradeSettingsVisible
     {
         get => _isSystemUpgradeSettingsVisible;
-        private set => this.RaiseAndSetIfChanged(ref _isSystemUpgradeSettingsVisible, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isSystemUpgradeSettingsVisible, value);
+            UpdateSystemGroupVisible();
+        }
     }
 
     public bool IsAdvancedVisible
     {
         get => _isAdvancedVisible;
-        private set => this.RaiseAndSetIfChanged(ref _isAdvancedVisible, value);
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isAdvancedVisible, value);
+            UpdateSystemGroupVisible();
+        }
     }
 
     public bool IsAboutSettingsVisible
     {
         get => _isAboutSettingsVisible;
-        private set => this.RaiseAndSetIfChanged(ref _isAboutSettingsVisible, value);
-    }
-
-    private void UpdateItemsVisible()
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isAboutSettingsVisible, value);
+            UpdateSystemGroupVisible();
+        }
+    }
+
+    // Items that follow from the machine and the edition. A registry key or directory that appears
+    // while the window is open is noticed when the next window is created.
+    private void UpdateMachineItemsVisible()
     {
         // Network settings need all three: Windows, generation 713 or 8, and the Iris key in the
         // 32-bit view of HKLM. The opened subkey is disposed on return.
@@ -225,39 +244,47 @@
             return false;
         }
 
-        // Resolved on every recompute, whether or not the UseSeewoAI switch is on.
+        IsNetworkSettingsVisible = GetIsNetworkSettingsVisible(iwbGeneration);
+        
+        IsDesktopSettingsVisible = GetIsDesktopSettingsVisible();
+
+        // SideBar settings
+        IsSideBarSettingsVisible = iwbGeneration is not IwbGeneration.Generation7;
+
+        // Parsed as (generation is 713 or 8) && Windows, because the pattern binds before &&.
+        IsSystemUpgradeSettingsVisible = iwbGeneration is IwbGeneration.Generation713 or IwbGeneration.Generation8 &&
+                                         OperatingSystem.IsWindows();
+
+        IsAboutSettingsVisible = ClientEdition.Current.FeatureSwitches.ShowAboutSettingsTab;
+    }
+
+    // The general group currently holds only the network item, so it mirrors that flag.
+    private void UpdateGeneralGroupVisible() => IsGeneralGroupVisible = IsNetworkSettingsVisible;
+
+    // Example: Generation7 on Linux without the launcher directory gives desktop false and
+    // sidebar false, so the personalization group is hidden.
+    private void UpdatePersonalizationGroupVisible() =>
+        IsPersonalizationGroupVisible = IsDesktopSettingsVisible || IsSideBarSettingsVisible;
+
+    // IsAdvancedVisible stays false until the installation check sets it, so on its own it can
+    // only show this group after that check has finished.
+    private void UpdateSystemGroupVisible() =>
+        IsSystemGroupVisible = IsAIActivateSettingsVisible || IsSystemUpgradeSettingsVisible || IsAdvancedVisible ||
+                               IsAboutSettingsVisible;
+
+    // The item that follows from the AI service's state, which can change while the window is open.
+    private void UpdateAIItemsVisible()
+    {
+        // Resolved on every call, whether or not the feature switch for the service is on.
         var seewoAi = Container.Current.EnsureGet<ISeewoAIService>();
         var hasCCSAgentInfo = seewoAi.CCSAgentInfo != null;
         var hasKindLink = seewoAi.GetHasKindLink();
 
+        // The message text is kept stable so that existing log searches still match.
         Log.Info($"[SettingWindowViewModel] UpdateItemsVisible: " +
-                 $"IwbGeneration={iwbGeneration}, " +
+                 $"IwbGeneration={IwbGeneration}, " +
                  $"HasCcsAgentInfo={hasCCSAgentInfo}, HasKindLink={hasKindLink}");
 
-        IsNetworkSettingsVisible = GetIsNetworkSettingsVisible(iwbGeneration);
-        // The general group currently holds only the network item, so it mirrors that flag.
-        IsGeneralGroupVisible = IsNetworkSettingsVisible;
-        
-        IsDesktopSettingsVisible = GetIsDesktopSettingsVisible();
-
-        // SideBar settings
-        IsSideBarSettingsVisible = iwbGeneration is not IwbGeneration.Generation7;
-
-        // Example: Generation7 on Linux without the launcher directory gives desktop false and
-        // sidebar false, so the personalization group is hidden.
-        IsPersonalizationGroupVisible = IsDesktopSettingsVisible || IsSideBarSettingsVisible;
-
         IsAIActivateSettingsVisible = hasCCSAgentInfo || hasKindLink;
-
-        // Parsed as (generation is 713 or 8) && Windows, because the pattern binds before &&.
-        IsSystemUpgradeSettingsVisible = iwbGeneration is IwbGeneration.Generation713 or IwbGeneration.Generation8 &&
-                                         OperatingSystem.IsWindows();
-
-        IsAboutSettingsVisible = ClientEdition.Current.FeatureSwitches.ShowAboutSettingsTab;
-
-        // IsAdvancedVisible stays false until the EASS callback sets it, so on its own it can only
-        // show this group after that callback's recompute.
-        IsSystemGroupVisible = IsAIActivateSettingsVisible || IsSystemUpgradeSettingsVisible || IsAdvancedVisible ||
-                               IsAboutSettingsVisible;
     }
 }
